IApplicationVersions mixes unrelated concerns in one flat member list. Update addresses and installer locations, which describe one job, sit far apart, and the privacy link is separated from the other texts and web addresses a build presents. Code that needs only the routing profiles or the update locations still has to depend on the whole interface. Please make branding, update/installer and routing settings each usable as a small contract of their own. Everything must remain reachable through IApplicationVersions with the same names and types, and implementations with ordinary public members must need no change.

IApplicationVersions is one wide interface, and related members are not kept together in it. UpdateXml and UpdateTxt stand right after the branding strings, while InstallDownloadPath, InstallerMac and InstallerWin come much later, after the routing profiles and the default search. PrivacyLink follows the installers although it belongs with Impressum, Homepage and WikiBase. Nothing is functionally wrong, but a reader has to collect one topic from several spots, and a consumer of one topic has to accept a type that also carries versions, a shop name and server lookup.

Three groups are clear from the names and types alone. Icon, Impressum, AppName, WikiBase, Homepage and PrivacyLink are how a build presents itself. The two update strings and the three installer strings say where new builds come from. RoutingProfiles, RoutingProfilesNoSubscription and DefaultRoutingProfile all deal in Profile. I give each group its own interface, IApplicationBranding, IApplicationUpdates and IApplicationRouting, and let IApplicationVersions inherit all three.

Merely reordering the members would fix the scattering, but it would leave every consumer tied to the full type. Returning grouped objects from properties would change each access path, so a read of AppName would have to become a read through some intermediate object, and every implementation would need rewriting. Interface inheritance gives the narrower types without touching how members are reached. I also move the declarations instead of repeating them: a second declaration of AppName in IApplicationVersions would hide the inherited one and bring back the duplication I want to avoid.

Take a method with a parameter versions of type IApplicationVersions that reads versions.AppName, where the implementation returns "Demo". Under the present lines the property is found on IApplicationVersions itself and yields "Demo". Under the new lines member lookup finds it on IApplicationBranding through the base list and yields the same "Demo", with the same string type. What is new is that a method which only needs the installer for one platform can take IApplicationUpdates, and any IApplicationVersions object can be passed to it through the implicit reference conversion.

On the implementing side, a class declared with IApplicationVersions and a public InstallerWin property satisfies the inherited member automatically, so its base list can stay as it is. The exception is an explicit implementation: a property written as IApplicationVersions.InstallerWin stops compiling, because the qualifier has to name the interface that declares the member, which is now IApplicationUpdates. I expect implementations probably use plain public members, but that still has to be checked; the compiler points at any such case directly.

Reflection is the other visible difference. Today typeof(IApplicationVersions).GetProperty("Homepage") returns the property; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. A lookup on the concrete class is unaffected. A search for reflection on this interface is worthwhile before merging, and assemblies that use it should be rebuilt together with it.

I keep the cut conservative. RootFolder stays in IApplicationVersions, because its name does not tell me whether it belongs to branding, to installation or to something else, and a wrong home is worse than none. DefaultSearchParameter stays too, as it is a search setting and not a routing one. ShopName and ShopProductIds are left exactly where they are, since the shop is a separate concern that this request does not cover. Profile already appears in a public interface, so exposing it through another public one raises no accessibility question, and no new using directive is needed.

There is no logic here to exercise at run time, so the compiler does most of the verification: the solution has to build with no implementation or caller altered. If a test is wanted, it should pin down that one object assigned to IApplicationVersions gives the same AppName, UpdateXml and DefaultRoutingProfile when read through the matching narrow interface. That would catch somebody later redeclaring a member on the wide interface and implementing the two differently.

@@ -17,7 +17,42 @@
 namespace kG
 {
 
-    public interface IApplicationVersions
+    /// <summary>
+    /// Names, texts and web addresses by which one application build presents itself.
+    /// </summary>
+    public interface IApplicationBranding
+    {
+        string Icon { get; }
+        string Impressum { get; }
+        string AppName { get; }
+        string WikiBase { get; }
+        string Homepage { get; }
+        string PrivacyLink { get; }
+    }
+
+    /// <summary>
+    /// Locations of the update information and the installers of one application build.
+    /// </summary>
+    public interface IApplicationUpdates
+    {
+        string UpdateXml { get; }
+        string UpdateTxt { get; }
+        string InstallDownloadPath { get; }
+        string InstallerMac { get; }
+        string InstallerWin { get; }
+    }
+
+    /// <summary>
+    /// Routing profiles one application build offers.
+    /// </summary>
+    public interface IApplicationRouting
+    {
+        List<Profile> RoutingProfiles { get; }
+        List<Profile> RoutingProfilesNoSubscription { get; }
+        Profile DefaultRoutingProfile { get; }
+    }
+
+    public interface IApplicationVersions : IApplicationBranding, IApplicationUpdates, IApplicationRouting
     {
         IVersion None { get; }
         List<IVersion> AllQvxVersions { get; }
@@ -27,15 +62,7 @@
         bool ShowControlsNotAllowed { get; }
         bool FullAccountDialog { get; }
 
-        string Icon { get; }
-        string Impressum { get; }
-        string AppName { get; }
-        string WikiBase { get; }
-        string Homepage { get; }
         string RootFolder { get; }
-
-        string UpdateXml { get; }
-        string UpdateTxt { get; }
 
         string ShopName { get; }
         /// <summary>
@@ -54,17 +81,9 @@
         /// </summary>
         void CheckDatabaseLimit(ViewModel viewModel, bool showMessage, out string message);
 
-        List<Profile> RoutingProfiles { get; }
-        List<Profile> RoutingProfilesNoSubscription { get; }
-        Profile DefaultRoutingProfile { get; }
         string GetTourenPortalUser { get; }
         SearchParameter DefaultSearchParameter { get; }
-        string InstallDownloadPath { get; }
-        string InstallerMac { get; }
 
-        string InstallerWin { get; }
-
-        string PrivacyLink { get; }
         string[] ShopProductIds { get; }
 
         Server GetServer(Authentification authentification);
